Resolve Work Item is offered for any single selected work item, and for any group sharing one repository, even when that repository is not the one the user is working in. Code that sets up the command should optionally be able to say which repository is current, so that the command is disabled for work items from elsewhere. Without that information, enablement must stay as it is.

The comment in the enablement check says a work item cannot be resolved outside the current repository context, but the code never learns what that context is. The constructor takes only a control and a list of wrappers, and the check starts with no reference URL, so the first wrapper supplies it. That proves the selected items agree with each other, not that they belong to the repository the user is in. A lone item is not checked at all, because the comparison sits behind a count greater than one.

The missing piece is a value only the creator of the handler can know, so I take it as an optional constructor argument. Guessing the context from the selection is exactly what happens today, and it cannot tell a foreign repository from the current one. Filtering the foreign items out of the list is also wrong: the handler keeps the caller's list reference, so trimming it would alter the caller's data, and resolving only part of a selection would surprise the user. Disabling the command matches how a mixed selection is already treated.

The existing loop can do the work if its reference URL starts from the supplied context instead of null. The first wrapper is then compared like every later one, and no second loop is needed. The guard also has to open for a single wrapper when a context is given, otherwise the most common selection would still slip through. Suppose the context is Y and the selection is one item from X. Today there is nowhere to pass Y, and the single item skips the comparison. With the new argument, X is compared with Y and the command is disabled. Two items both from X agree with each other today; with context Y they fail at the first entry.

Existing callers must see no difference. The menu contribution creates the handler with a null control and just the list, so the two-argument constructor stays and passes a null context on. With null, the guard reduces to the old count test and the reference starts as null again, so X, X, Y still fails at the third entry and a single item is still not compared. A separate overload also keeps the two-argument signature for code compiled against it, which a default parameter value would not.

The comparison stays a case-sensitive string match, so whoever supplies the context should pass the URL in the same form the wrappers report; a differently written URL would disable the command. I state that on the field. The comment about a single wrapper skipping the check becomes untrue once a context is set, so it needs rewording. Tests should pin one matching item, one foreign item, two items that agree with each other but not with the context, and the unchanged outcomes when no context is given.

@@ -28,10 +28,27 @@
         /// </summary>
         List<PcWorkItemWrapper> wrapperList;
 
+        /// <summary>
+        /// URL of the repository the work items must belong to, in the form the wrappers report it,
+        /// or null when any one repository is acceptable.
+        /// </summary>
+        readonly string contextRepositoryUrl;
+
         public ResolveWorkItemHandler(DependencyObject control, List<PcWorkItemWrapper> wrapperList)
+            : this(control, wrapperList, null)
+        {
+        }
+
+        /// <summary>
+        /// Also disables the command when any work item is from a repository other than
+        /// contextRepositoryUrl. Passing null applies no such restriction.
+        /// </summary>
+        public ResolveWorkItemHandler(DependencyObject control, List<PcWorkItemWrapper> wrapperList,
+            string contextRepositoryUrl)
             : base(control, ScmWorkItemCommands.ResolveWorkItem)
         {
             this.wrapperList = wrapperList;
+            this.contextRepositoryUrl = contextRepositoryUrl;
         }
 
         public override string ActionTitle
@@ -61,13 +78,14 @@
             }
 
             // Check to ensure all selected work items are from the same repository.  Cannot resolve a work
-            // item is out of the current repository context.
-            if (wrapperList.Count > 1)
+            // item that is out of the current repository context, when the caller has supplied one.
+            if (contextRepositoryUrl != null || wrapperList.Count > 1)
             {
-                // The first wrapper's URL becomes the reference, and each later URL is compared to
-                // it with a case-sensitive string Equals. Example: URLs X, X, Y fail at the third
-                // entry. A single wrapper skips this check.
-                string repoUrlStr = null;
+                // The context URL is the reference if there is one, otherwise the first wrapper's URL
+                // becomes it. Each remaining URL is compared to the reference with a case-sensitive
+                // string Equals. Example: without a context, URLs X, X, Y fail at the third entry.
+                // A single wrapper skips this check only when there is no context.
+                string repoUrlStr = contextRepositoryUrl;
 
                 foreach (PcWorkItemWrapper wrapper in wrapperList)
                 {
